Horizontally merged table cells in the Word documentation are shown as if they covered only one column. A merged title row shrinks into the first column, and cells after a merge sit under the wrong heading. Merged cells should cover as many columns as in Word, so that tables stay readable.

Each cell is currently written with a bare opening tag, `<th>` in the first row and `<td>` in the others, followed by its content and the closing tag. Nothing there looks at how many grid columns the cell occupies. Word stores a horizontal merge as a single cell with a GridSpan value, so a row with a merge holds fewer cells than the other rows. In HTML each of those cells then takes one column, and everything to the right of the merge moves left.

HTML has a direct counterpart, the `colspan` attribute, so I write the span on the opening tag. The alternative is to pad the row with empty cells, but that would draw extra borders and leave the merged text squeezed into one narrow column. Reading the value goes into a small helper next to the table code, which keeps the cell loop about output only.

Take a first row whose only cell has a GridSpan of 3. Today it opens with `<th>` and fills one column of three; afterwards it opens with `<th colspan="3">` and covers the full width. In a later row with a cell spanning 2 followed by a plain cell, the plain cell lands in column two today and in column three afterwards, because the first one opens with `<td colspan="2">`.

Most cells have no GridSpan and count as 1. I only write the attribute when the span is above 1, so their markup stays exactly `<th>` or `<td>`, and a stored 0 or 1 also changes nothing. I check `HasValue` before reading the number, so that a malformed value falls back to one column instead of costing the user the whole page. Vertical merges are a separate matter that needs tracking across rows, and I leave them alone. A test should pin down a span of 3 in the header row, a span of 2 followed by a plain cell, and an unmerged table whose output has no `colspan`.

@@ -350,7 +350,13 @@
                 var tag = rowIndex == 0 ? "th" : "td";
                 var content = BuildTableCellHtml(cell);
 
-                sb.Append('<').Append(tag).Append('>');
+                // Horizontally merged cells keep their width, so later cells stay in their column.
+                var columnSpan = GetColumnSpan(cell);
+
+                sb.Append('<').Append(tag);
+                if (columnSpan > 1)
+                    sb.Append(" colspan=\"").Append(columnSpan).Append('"');
+                sb.Append('>');
                 sb.Append(string.IsNullOrWhiteSpace(content) ? "&nbsp;" : content);
                 sb.Append("</").Append(tag).AppendLine(">");
             }
@@ -359,6 +365,17 @@
         }
 
         sb.AppendLine("</table>");
+    }
+
+    /// <summary>
+    /// Number of grid columns a horizontally merged cell covers. A cell without a readable GridSpan
+    /// value counts as one column.
+    /// </summary>
+    private static int GetColumnSpan(TableCell cell)
+    {
+        var gridSpan = cell.TableCellProperties?.GridSpan?.Val;
+
+        return gridSpan is { HasValue: true } ? gridSpan.Value : 1;
     }
 
     /// <summary>
